On the clothing result cards the player has to sit through fixed waits: four seconds before "Product" moves from base stats to the gains, and two seconds before "NewResult" moves from gains to totals. Anyone checking several results has no way to hurry this. A tap or click should bring the waiting numbers up immediately. Without a tap, the timing should stay as it is.

Both waits are plain timers. `InvokeSetDATA` queues `SetData` with a delay of 4, and `ChangeData` queues `SetPlusData` with a delay of 2. "NewResult" shows the differences and then calls `ChangeData`, while "Product" shows the base stats and goes through `InvokeSetDATA`. Neither path listens for input, so a player who has already read the first numbers can only wait. The timers themselves are fine as the default pace. What is missing is a way to run the queued step early.

I want to ask `IsInvoking` which step is waiting, cancel it and call it directly. That leaves both delays alone and needs no extra state: once the step has run, by tap or by timer, nothing is pending and further taps do nothing. Shortening the delays would rush players who do want to read. For the input I prefer `Input.GetMouseButtonDown(0)` in `Update` over a pointer click handler on the card. A click handler could take clicks meant for a button on a parent, which is a real risk if the card also sits inside a shop entry, whereas polling consumes nothing. The price is that a tap anywhere on the screen counts, which suits skipping.

The sprite animation is the trap. The header says the display methods start a 0.5-second `Invoke` chain with no exit condition, so `SetData` begins another chain while the earlier one still runs. At exactly 4 seconds the two fall on the same half-second steps. After a tap at 1.3 seconds they would not, and the picture would flicker between two cycles. So before calling `SetData` early I cancel every pending invoke on the component, and `SetData` then starts one fresh cycle. `SetPlusData` only rewrites the labels, so there I cancel just that one call and the animation carries on undisturbed.

Take "Product" with a stored cool of 150 and a base of 100, tapped at 1.3 seconds. Today the tap is ignored and the gain of 50 appears at 4 seconds; afterwards it appears on the tap, and nothing fires again at 4 seconds. On "NewResult", a tap at 0.5 seconds replaces 50 with 150 at once instead of at 2 seconds. If other code ever queues both steps on one object, `SetPlusData` is checked first, which matches the order in which equal starting times would fire, and a second tap then brings `SetData`.

`SanginResultCard` instantiates the `Product_SpClo` prefab through `Resources.Load`, and since I introduce no inspector field, that prefab needs no setup. The comments that promise fixed delays have to mention the tap. A test should pin down that an untouched card still changes at 4 and 2 seconds, that a tap runs the pending step exactly once, that a tap with nothing pending changes nothing, and that only one animation chain is left after "Product" is skipped.

@@ -4,7 +4,8 @@
  * list named by the parent object. SetData_Basic shows the base stats, SetData shows the
  * stored-minus-base differences, and SetPlusData shows the stored totals. On the "Product" object
  * SetData runs 4 seconds after SetData_Basic, and on "NewResult" SetPlusData runs 2 seconds after
- * SetData. The display methods share clo_num, clo_ID, the four stat fields and Type_list, and each
+ * SetData; a tap or click brings the waiting one forward.
+ * The display methods share clo_num, clo_ID, the four stat fields and Type_list, and each
  * one overwrites them. Each display method also starts a 0.5-second Invoke chain that swaps
  * sprites and loops with no exit condition.
  */
@@ -107,14 +108,14 @@
                 if (RandomShop.GotoResultSClo == false)
                 {
                     // "NewResult" shows the differences at once, then the stored totals 2 seconds
-                    // later through ChangeData.
+                    // later through ChangeData, or on a tap before that.
                     if (gameObject.name == "NewResult")
                     {
                         SetData();
                         ChangeData();
                     }
                     // "Product" shows the base stats at once, then the differences 4 seconds later
-                    // through InvokeSetDATA.
+                    // through InvokeSetDATA, or on a tap before that.
                     if (gameObject.name == "Product")
                     {
                         SetData_Basic();
@@ -417,11 +418,42 @@
         }
     }
     /// <summary>
-    /// SetPlusData runs 2 seconds later and replaces the difference labels with totals.
+    /// SetPlusData runs 2 seconds later, or on a tap before that, and replaces the difference
+    /// labels with totals.
     /// </summary>
     public void ChangeData()
     {
         Invoke("SetPlusData", 2);
+    }
+    /// <summary>
+    /// Polls for a tap or click anywhere on the screen. Polling does not consume the click, so
+    /// buttons around this object still receive it.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipWait();
+        }
+    }
+    /// <summary>
+    /// Runs the queued SetPlusData or SetData now instead of after its delay. Does nothing when
+    /// neither is waiting.
+    /// </summary>
+    void SkipWait()
+    {
+        if (IsInvoking("SetPlusData"))
+        {
+            CancelInvoke("SetPlusData");
+            SetPlusData();
+        }
+        else if (IsInvoking("SetData"))
+        {
+            // SetData starts a new sprite loop. The running loop is cancelled too, because after an
+            // early start the two would be out of step and the picture would flicker.
+            CancelInvoke();
+            SetData();
+        }
     }
     /// <summary>
     /// Shows the stored stat values themselves, without subtracting the base table, using the same
